Ghosts placed by the test helpers move on a fresh unseeded random each time, so any test that lets a turn pass with a ghost on the board sees different moves on every run. There is also no way to put several ghosts down at once, as the board helper does for bullets, and no way to ask where units of a given kind ended up. Tests need ghosts whose moves repeat from run to run, placed on chosen cells, and a way to read back the cells a kind of unit stands on.

The helper class starts the game and arranges the board for the tests. Board clears every Danmaku and Ghost from the 7 by 7 grid, then places a bullet on each row and column pair it is given. Ghost places a single ghost and passes it `new System.Random()`. Units<T> walks the grid and collects every unit of type T, row by row.

The weakness is in Ghost. A default-constructed System.Random is seeded differently on each construction, so a ghost made this way takes different moves on every run. A test that places a ghost at (0, 0) and then lets the game advance can only check loose facts, such as "some ghost exists", because where the ghost goes is not fixed. Each call also builds its own Random, so two ghosts never share a sequence that a test could reason about.

I want a helper that places any number of ghosts, given as row and column pairs in the same way Board takes bullets, and hands them all one Random built from a seed the test chooses. With the same seed and the same cells, the ghosts then move the same way every time, and a test can pin down exact positions. The helper returns the ghosts it made, in the order given, so a test can hold on to a particular one.

I leave Ghost exactly as it is. Its existing callers place a ghost at (0, 0) or (3, 2) and expect what they get today, and turning it deterministic would quietly change what those tests exercise. I considered adding a seed parameter with a default value to Ghost, but the default would have to mean unseeded, and a single-ghost helper still could not make two ghosts share one sequence. A separate helper that takes the seed first and then a params list of cells mirrors Board and covers both needs. Sharing one Random between the ghosts is deliberate: the order of their moves then comes from one sequence, which is exactly what makes a multi-ghost test repeatable. I document on Ghost that its moves come from an unseeded random, so nobody reaches for it when they need repeatable ghosts.

Repeatable ghosts are only useful if a test can see where they went. Units<T> returns the units but not their cells, so I add a companion, Cells<T>, that walks the grid in the same row-by-row order and returns each matching cell as a (row, column) tuple. Keeping the order identical to Units<T> means the i-th unit and the i-th cell line up. Tuples compare by value, so a test can assert against a literal list of pairs. While I am in Units<T>, I fetch the controller once into a local instead of calling Controller() on every one of the 49 cells, matching how Board and Cells<T> are written. The result does not change.

For example, a test that calls Ghost(0, 0) and Ghost(3, 2) today gets two ghosts, each with its own unseeded Random, so after a turn their cells differ from run to run. With the new helper, Ghosts(7, 0, 0, 3, 2) places ghosts at (0, 0) and (3, 2) sharing a Random seeded with 7, and Cells<Ghost>() straight afterwards gives [(0, 0), (3, 2)]. After a turn the list is whatever seed 7 produces, and it is the same on every run.

On edge cases, an odd number of cell values makes `cells[i + 1]` read past the end of the array and throw IndexOutOfRangeException, just as Board does with a dangling bullet coordinate. I keep that behaviour, since a malformed setup should fail loudly. The helper does not clear the board first. Board already removes ghosts and bullets, and its comment now says ghosts can be put back afterwards with the new helper. Placing a ghost on an occupied cell does whatever the Ghost constructor does with the space, which is probably to take it over. Calling the helper with no cells returns an empty list.

A few things stay as they are: the Start, Game and Controller helpers, Board's clearing and placing, and the signatures that existing tests call, so every current use still compiles and gets the same result. The class summary gains a mention that boards can be read back, since Cells<T> adds that. Naming is a small concern: inside this class, Ghost is both a method and a type. In type positions such as `List<Ghost>` the type lookup ignores methods, and the existing code already uses `new Ghost(...)` and `is Ghost` next to the method, so the new code resolves the same way.

A test for this should place two ghosts with a fixed seed, run the same turns twice from a fresh game, and assert that Cells<Ghost>() gives the same list both times. It should also check that Cells<Danmaku>() after Board(0, 0, 0, 1) gives [(0, 0), (0, 1)], in the same order as Units<Danmaku>().

@@ -6,7 +6,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the program through the example's host, as a player would, and sets up boards.
+/// Starts the program through the example's host, as a player would, sets up boards and reads
+/// them back.
 /// </summary>
 public static class Play
 {
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Takes every bullet and ghost off the board, then puts a bullet on each cell given as row,
-    /// column.
+    /// column. Ghosts can be put back afterwards with Ghosts, which moves them on a fixed seed.
     /// </summary>
     public static GameController Board(params int[] bullets)
     {
@@ -62,20 +63,44 @@
         return game;
     }
 
+    /// <summary>
+    /// Puts a ghost on the cell at row, column. Its moves come from an unseeded random, so they
+    /// differ between runs.
+    /// </summary>
     public static Ghost Ghost(int row, int column)
     {
         GameController game = Controller();
         return new Ghost(game.GetSpace(row, column), game.player, new System.Random());
     }
 
+    /// <summary>
+    /// Puts a ghost on each cell given as row, column. The ghosts share one random seeded with
+    /// seed, so their moves are the same on every run. The ghosts come back in the order given.
+    /// </summary>
+    public static List<Ghost> Ghosts(int seed, params int[] cells)
+    {
+        GameController game = Controller();
+        System.Random random = new System.Random(seed);
+        List<Ghost> ghosts = new List<Ghost>();
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            ghosts.Add(new Ghost(game.GetSpace(cells[i], cells[i + 1]), game.player, random));
+        }
+        return ghosts;
+    }
+
+    /// <summary>
+    /// The units of type T on the board, row by row.
+    /// </summary>
     public static List<T> Units<T>() where T : Unit
     {
+        GameController game = Controller();
         List<T> units = new List<T>();
         for (int i = 0; i < 7; i++)
         {
             for (int j = 0; j < 7; j++)
             {
-                if (Controller().GetSpace(i, j).GetUnit() is T unit)
+                if (game.GetSpace(i, j).GetUnit() is T unit)
                 {
                     units.Add(unit);
                 }
@@ -83,4 +108,24 @@
         }
         return units;
     }
+
+    /// <summary>
+    /// The cells, as row, column, that hold a unit of type T, in the same order as Units.
+    /// </summary>
+    public static List<(int row, int column)> Cells<T>() where T : Unit
+    {
+        GameController game = Controller();
+        List<(int row, int column)> cells = new List<(int row, int column)>();
+        for (int i = 0; i < 7; i++)
+        {
+            for (int j = 0; j < 7; j++)
+            {
+                if (game.GetSpace(i, j).GetUnit() is T)
+                {
+                    cells.Add((i, j));
+                }
+            }
+        }
+        return cells;
+    }
 }
